Saving a scene to a path that already holds a good scene file is destructive when the save fails. The old file is emptied as soon as writing starts, and the cleanup after an error then deletes it, so the user ends up with neither the new scene nor the previous one. A failed save should leave whatever was at that path exactly as it was, still return false, and leave no half-written output behind. A successful save should still put the complete new scene at the requested path and return true.

The path-based Write opens the target itself with FileMode.Create, which truncates an existing file the moment the open succeeds. Everything after that runs against a file whose former contents are already gone. If any section then throws, the catch block calls File.Delete(file) on the same path. The cleanup is meant to remove a partial file, but the partial file and the user's last good save are the same file, so the cleanup finishes off what the truncation began.

There is a second, smaller fault in the same cleanup. The catch block doesn't know whether the open succeeded. If File.Open throws because something else holds the target, nothing has been written, yet File.Delete(file) is still attempted on a file this method never touched. Often the delete fails for the same reason and is swallowed, but where the platform or the other holder's share mode permits deletion, an intact file disappears.

The output therefore has to live under another name until it is complete. I write to the target path with ".tmp" appended, let the using block close the stream, and only then give the file its final name. Staying in the same directory matters, because the last step is then a rename on one volume and not a copy that could itself stop halfway. Copying the old file aside and restoring it on error is the other obvious route, but it leaves the target damaged during the whole write and depends on the restore working just after something has gone wrong. Serializing into memory first would also protect the target, at the price of holding a whole scene with its textures in one buffer.

The final step has two cases. File.Move refuses to overwrite, so it only serves when nothing is at the target; when a file is there, File.Replace with a null backup name swaps the new contents in. Deleting the target and then moving would be simpler to read, but a failure between the two calls would bring back exactly the loss I am trying to remove. If the swap throws, the exception lands in the existing catch block, which removes the temporary file and returns false.

Take a.vim holding 5,000,000 bytes from an earlier save, and a scene whose write throws partway. Under the present lines a.vim drops to 0 bytes at the open, receives some new bytes, is deleted, and the call returns false with no a.vim on disk. Under the new lines those bytes go to a.vim.tmp, that file is deleted, and a.vim still has its 5,000,000 bytes when false comes back. If a.vim doesn't exist and the write succeeds, a.vim.tmp is moved to a.vim and the result is true, as it is now.

Cleanup needs care, since a fixed temporary name can be shared by two saves to one path. A flag set just inside the using block records that this call really opened the temporary file, and the delete is skipped otherwise, so a second save that can't open it doesn't remove the first one's work. The fixed name has a benefit too: a leftover from a killed process is overwritten by the next save, because FileMode.Create stays.

Some things do change for callers. The directory must allow a new file to be created, and there must be room for old and new contents together. Anyone opening the target during a save sees the previous complete scene. A target that can't be replaced is only discovered at the end, after the full write. On Windows, a reader that tolerates writing but not deletion can probably now block a save that used to go through. The callers I know of elsewhere hand over a stream or a writer, so this path doesn't touch them.

A test should save a valid scene, save again to the same path with a scene that makes a section throw, and check that the result is false, the bytes at the path are identical to before, and no ".tmp" file remains. Two more cases belong beside it: a successful save over an existing file, and a successful save to a fresh path, both returning true and leaving only the target behind.

@@ -29,8 +29,9 @@
     public static bool WebRuntime = false;
 
     /// <summary>
-    /// If writing fails, the partly written file is deleted and false is returned; the elapsed time
-    /// is logged either way.
+    /// The scene goes to a temporary file next to the target, which takes the target's name only
+    /// once it is complete. If writing fails, the temporary file is deleted, whatever stood at the
+    /// target before is left as it was, and false is returned; the elapsed time is logged either way.
     /// </summary>
     public static bool Write(scene.Scene scene, string file)
     {
@@ -38,17 +39,24 @@
       // in the finally block.
       var stopwatch = new Stopwatch();
       stopwatch.Start();
+      // Same directory as the target, so the final step is a rename and not a copy.
+      var tmpFile = file + ".tmp";
+      var tmpCreated = false;
       try
       {
-        // FileMode.Create truncates an existing file of the same name. FileShare.Read lets other
-        // readers open the file while it is being written.
-        using (var stream = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+        // FileMode.Create overwrites a leftover temporary file from a save that was cut short.
+        // FileShare.Read lets other readers open the file while it is being written.
+        using (var stream = File.Open(tmpFile, FileMode.Create, FileAccess.Write, FileShare.Read))
         {
+          tmpCreated = true;
           // Passing true makes a failure in the stream-level Write rethrow to this method, which
-          // then deletes the partial file. With false, that Write would return false and the
-          // partial file would stay on disk.
-          return Write(scene, stream, true);
+          // then deletes the temporary file. With false, that Write would only return false and
+          // the partial file would be moved over the target.
+          Write(scene, stream, true);
         }
+        // The stream is closed by now, so the temporary file is complete.
+        MoveIntoPlace(tmpFile, file);
+        return true;
       }
       catch (Exception ex)
       {
@@ -57,7 +65,9 @@
         // throw a second exception.
         try
         {
-          File.Delete(file);
+          // When the open itself failed, the temporary file may belong to another save.
+          if (tmpCreated)
+            File.Delete(tmpFile);
         }
         catch (Exception)
         {
@@ -70,6 +80,19 @@
         // Runs on both success and failure, after the using block has closed the file stream.
         Console.WriteLine("Finished writing scene for {0:0.000000}s. File - {1}", stopwatch.Elapsed.TotalSeconds, file);
       }
+    }
+
+    /// <summary>
+    /// Gives a finished temporary file the target's name, replacing the target if there is one.
+    /// </summary>
+    private static void MoveIntoPlace(string tmpFile, string file)
+    {
+      // File.Replace needs an existing target and File.Move refuses one. Deleting the target first
+      // would lose it if the move then failed.
+      if (File.Exists(file))
+        File.Replace(tmpFile, file, null);
+      else
+        File.Move(tmpFile, file);
     }
 
     /// <summary>
